A child who keeps getting the same number-bond question wrong sees the same intro on every try. Whether the equation and the bars appear at the start depends only on the question's config, so a question configured without them never offers more support. I want each scene to be able to say after how many wrong answers on one question the equation, and separately the bars, appear at the start of the next try. Questions with the equation disabled must still never show it, and neither help is on by default. A new question starts again without help.

Two flags decide what the intro shows, and both come straight from the question. `m_ShowEquationAtStart` is `config.ShowEquationAtStart && m_ShowEquation`, and `m_ShowNoomAtStart` is a plain copy of `config.ShowNoomAtStart`. Nothing about how the child has done so far goes into either of them. The wrong-answer branch of `ComputeTest` shows the wait object and the error, but it keeps no count, so the second, third and fifth tries all look alike.

The class already has the two kinds of support that would help: the bars, and the equation with its unknown term. The simplest design is to let repeated errors switch on the same flags the config can switch on. The rest of the flow then treats a helped try like a question configured that way. A separate hint animation would repeat work `AnimStart` already does, and it would need its own handling during verification.

The thresholds belong in the inspector rather than in the question config. The config type lives elsewhere and probably has many saved entries, while how soon to help is a choice for the scene. I use two integers, one for the equation and one for the bars, because a scene may want the bars after two errors and the equation only after four. Both default to 0, and I treat 0 or less as never, so existing scenes keep their present behaviour.

The count is one integer that goes up by one in the wrong branch, at submit time. It has to go back to zero for a fresh question, and `ComputeConfig` already has the right spot: the block guarded by `m_LastAnswerCorrect` that calls `ClearEqt`. That block is skipped on a retry, where its comment says the equation stays on screen, so the count survives exactly as long as it should.

The bars are easy, because the condition in `SetupTest` already runs `AnimStart` on any try when `m_ShowNoomAtStart` is set, retry or not. The equation is harder. Both `SetupTest` and `AnimStart` require `m_LastAnswerCorrect` before they build it, on the assumption that a retry already has it on screen. When help becomes due on a retry, that assumption is wrong: the flag would be set, yet nothing would be drawn. Changing only the config lines would therefore leave the equation help silently dead.

What those two conditions really need to know is whether the equation has already been built at the start of this question. I keep that as its own flag, raised when the inserted action calls `ActStartEqt` and lowered beside `ClearEqt`. Both places then ask the same small question: is the equation wanted at start, and is it still missing? For a fresh question the flag has just been lowered, so the answer matches today's. On a retry where the equation was shown from the start, the flag is up and it isn't flown in a second time. I considered comparing the count with the threshold for equality instead, but that ties the drawing to one exact call of `ComputeConfig`, and a flag about the screen is sturdier.

Take a question with `config.Equation` true, `config.ShowEquationAtStart` false and an equation threshold of 2. At present `m_ShowEquationAtStart` is false on every try, however many answers are wrong. Afterwards, the first error makes the count 1, and 1 >= 2 is false, so the second try looks the same. The second error makes it 2, the flag becomes true, nothing has been built yet, and the third try opens with the equation. A third error makes the count 3; the flag stays true, but the equation is already up, so it isn't rebuilt.

If `config.Equation` is false, the same three errors change nothing about the equation, because the final `&& m_ShowEquation` still applies to the whole expression. For the bars, I set the help before the check on `m_MainVal > 30`, whose comment says no bars are shown at start above that value. With a main value of 42 and a bar threshold of 1, that limit should still win over the help, which is what I want, since the bars are left out there on purpose.

Some comments stop being true and need rewording. The summary of `m_LastAnswerCorrect` says `AnimStart` reads it, which will no longer be so, and the comment in `SetupTest` says a retry only ever animates the bars. One thing still has to be checked in play: the help appears when `ComputeConfig` runs again for the same question after an error. The existing retry comments indicate that it does, but the progression controller decides it.

A test should pin four things: with both thresholds at 0 the start flags equal the config's; with a threshold of 2 the equation is built on the third try and not again on the fourth; a question with the equation disabled never gets it; and moving to a new question, after either a right or a wrong answer, brings the count back to zero.

@@ -91,10 +91,29 @@
 
 		[SerializeField] GameObject m_GOWaitNext = null;
         /// <summary>
-        /// Starts true. Set by ComputeTest at submit time and read on the next ComputeConfig,
-        /// SetupTest and AnimStart to tell a fresh question from a retry.
+        /// Starts true. Set by ComputeTest at submit time and read on the next ComputeConfig and
+        /// SetupTest to tell a fresh question from a retry.
         /// </summary>
         bool m_LastAnswerCorrect = true;
+
+        /// <summary>
+        /// Number of wrong answers on one question after which the next try shows the equation at
+        /// start, even if the config does not ask for it. 0 or less means never.
+        /// </summary>
+        [SerializeField] int m_EquationHelpAfterErrors = 0;
+        /// <summary>
+        /// Same as m_EquationHelpAfterErrors, for the bars shown at start.
+        /// </summary>
+        [SerializeField] int m_NoomHelpAfterErrors = 0;
+        /// <summary>
+        /// Wrong answers given so far on the current question.
+        /// </summary>
+        int m_WrongAnswerCount = 0;
+        /// <summary>
+        /// True once AnimStart has built the equation for the current question, so that a retry
+        /// does not build it a second time.
+        /// </summary>
+        bool m_EquationOnScreen = false;
         
 		
         [SerializeField] TextMesh m_EqtL;
@@ -172,6 +191,9 @@
             if (m_LastAnswerCorrect)
 			{
 				ClearEqt();
+				// A fresh question starts without errors and without an equation.
+				m_WrongAnswerCount = 0;
+				m_EquationOnScreen = false;
 			}
             m_CreatedObjects.ClearAllChild();
             m_Root.ClearAllChild();
@@ -182,9 +204,10 @@
 			m_ShowEquation = config.Equation;
 			m_ShowSubtraction = config.ShowSubtraction;
 
-            // The equation can only be shown at start when the equation is enabled at all.
-            m_ShowEquationAtStart = config.ShowEquationAtStart && m_ShowEquation;
-            m_ShowNoomAtStart = config.ShowNoomAtStart;
+            // Enough wrong answers on this question turn on what the config leaves off. The
+            // equation can still only be shown at start when the equation is enabled at all.
+            m_ShowEquationAtStart = (config.ShowEquationAtStart || IsHelpDue(m_EquationHelpAfterErrors)) && m_ShowEquation;
+            m_ShowNoomAtStart = config.ShowNoomAtStart || IsHelpDue(m_NoomHelpAfterErrors);
             m_ShowNoom = true;
             // Above 30, no bars are shown at start or during verification.
             if (m_MainVal > 30)
@@ -276,14 +299,27 @@
 			
 			ActionDelegate actLaunch = new ActionDelegate();
 			actLaunch.StartActionEvent += EnableInput;
-			// On a retry, AnimStart runs only for the bars, because the equation is already on
-			// screen.
-			if ((m_LastAnswerCorrect && m_ShowEquationAtStart) || m_ShowNoomAtStart)
+			// On a retry, AnimStart runs for the bars, and for the equation only if it is not on
+			// screen yet.
+			if (MustBuildEquationAtStart() || m_ShowNoomAtStart)
 				serieTest.AddAction( AnimStart());
 			// Added last, so input can open only after the whole intro has played.
 			serieTest.AddAction( actLaunch);
 
             actionManager.Add(serieTest);
+        }
+
+        /// <summary>
+        /// With a threshold of 2, help is due from the third try on the same question.
+        /// </summary>
+        bool IsHelpDue(int errorsNeeded)
+        {
+            return (errorsNeeded > 0) && (m_WrongAnswerCount >= errorsNeeded);
+        }
+
+        bool MustBuildEquationAtStart()
+        {
+            return m_ShowEquationAtStart && !m_EquationOnScreen;
         }
 
 
@@ -427,6 +463,9 @@
             }
             else
             {
+                // Read by the next ComputeConfig to decide whether help is due.
+                m_WrongAnswerCount++;
+
                 // Wrong answer: show the wait-next object, display the error, then play its
                 // wait-next action of 0.5 s.
                 ActionDelegate actionDelegateShowWaitNext = new ActionDelegate();
@@ -513,11 +552,15 @@
         	}
 
             Clickable3D clickableThreeDot = null;
-            if (m_ShowEquation && m_ShowEquationAtStart && m_LastAnswerCorrect)
+            if (MustBuildEquationAtStart())
             {
                 // ActStartEqt is called inside the lambda, so clickableThreeDot is assigned when
                 // that lambda runs; the final step reads the captured variable afterwards.
-                serie.AddAction(new ActionInsertAction(() => ActStartEqt(out clickableThreeDot, actionDuration)));
+                serie.AddAction(new ActionInsertAction(() =>
+                {
+                    m_EquationOnScreen = true;
+                    return ActStartEqt(out clickableThreeDot, actionDuration);
+                }));
             }
 
 
